The delimited files we export cannot be read back reliably. A value or column name that holds the delimiter, a double quote or a line break is written raw, so it spills into extra columns or breaks the row in two, and everything after it is misaligned. Such fields should come out enclosed in double quotes, with any double quote inside them doubled, in headers and data rows alike. All other fields should look as they do today. If the caller picks the double quote itself as delimiter, the output should stay as it is now.

The writer takes each item of a row, calls ToString() on it, appends the text to the buffer and then appends the delimiter. The comment beside that code says plainly that values are neither quoted nor escaped. That is fine as long as no value contains a character that means something to the file format, and nothing in the loop checks whether that holds.

The cause is that the delimiter and the line ending carry all of the structure, and field text can contain both. XML element content may legally include tabs, commas, quotes and line breaks, so this is ordinary input for a tool that turns XML into tables. Once such text sits in the file unmarked, no reader can tell a separator from data.

A concrete case with the default tab delimiter: a table has the columns Id and Note, and one row holds 7 and the text left, a tab, right. Today the header gives two fields, while the row comes out as 7, tab, left, tab, right, which is three fields. The word right lands under no header, and if a third column existed its value would be pushed one place along. With the new code the row is 7, tab, then left-tab-right enclosed in double quotes, which a quote-aware reader takes as two fields.

A second case with a comma as delimiter and the value 12" pipe, steel. Today it goes out exactly like that and reads as two fields, the first with a stray quote in the middle. Under the new rule it becomes "12"" pipe, steel", so the comma is protected by the enclosing quotes and the inner quote is doubled so that it does not end the field early.

Line breaks are the worse variant, because they damage the row count as well as the columns. A Note of first, newline, second yields one physical line that ends too soon and another that starts with second. Enclosing the value keeps both parts in one record. I test for carriage return and line feed separately, because either one alone can be taken as the end of a line.

I go for the usual double-quote convention rather than replacing the awkward characters with spaces or with backslash sequences. Replacement loses data, and the remark on WriteDataToFile says that additional processing belongs outside the routine, so altering the content would go against it. Backslash escapes would need a reader written for this output, whereas common spreadsheet and delimited-text readers already understand doubled quotes.

Quoting every field unconditionally would be simpler, but it would change every file, including those that are perfectly sound now. Somebody downstream probably splits simple lines on a tab, and that should go on working. So only a field that contains the delimiter, a double quote, a carriage return or a line feed gets quotes. A plain value such as 7 is appended as it stands.

A value that contains a quote but no delimiter is a judgement call. A lenient reader copes with 12" in the middle of a field, but a value that starts with a quote would be taken as the opening of a quoted field once readers expect quoting. Treating every quote the same way keeps the rule easy to state. It does mean that such values look different from today, and the remark on the public method has to say so.

Headers need the same treatment. They are appended raw in their own loop, and the delimiter is whatever char the caller passes. A column called Row_Id written with an underscore as delimiter gives Row_Id today, which reads as two headers; it should give "Row_Id" in quotes. Fixing only the rows would leave the first line of the file open to the same fault.

Both loops do the same three things: append a text, append the delimiter, and finally swap the last delimiter for a newline. I move that sequence into one private method, AppendRecord, which takes the fields in order, so the header and the rows cannot drift apart again. The header branch collects the column names into a list first, and ItemArray can be passed directly. Order is preserved because names still follow Columns and values still follow ItemArray.

The swap of the final delimiter remains safe. It looks only at the last character in the buffer, and that character is always the delimiter appended after the last field, even when that field ends with a closing quote. A delimiter inside a quoted value sits earlier and is not touched. I keep this mechanism rather than writing separators between fields, because it leaves the line endings and the behaviour for a table without columns as they are.

One delimiter cannot work with this convention, and that is the double quote itself. If it both separates and encloses, doubling it produces what looks like an empty field. Rejecting it would break a call that is accepted today, so in that one case the fields are written raw as before. The file stays as ambiguous as it already is, but it does not get worse, and the check belongs in the same small predicate that decides about quoting.

Missing values need no special handling. A DBNull turns into an empty string through ToString(), an empty string contains none of the four characters, and the result is still an empty field. Typed columns, if a schema supplies them, also go through ToString(), so a number formatted with a decimal comma is now protected when the comma is the delimiter.

Tests should pin the exact file text. I would cover a plain row that is unchanged, a value with the delimiter, one with a quote, one with a line feed, a column name that contains the delimiter, an empty value, and a double quote passed as delimiter. It is also worth having a case where the last column needs quoting, since that is where the newline swap meets the closing quote. Any consumer that splits lines naively on the delimiter should be checked too, because quoted fields will reach it with their quotes on.

@@ -26,6 +26,10 @@
         /// This is the name given to the DataSet that holds every loaded table.
         /// </summary>
         private const string xDataSet = @"xDataSet";
+        /// <summary>
+        /// Encloses an output field whose text would otherwise break the delimited layout.
+        /// </summary>
+        private const char FieldQuote = '"';
         /// <summary>
         /// Flag to indicate dispose called
         /// </summary>
@@ -314,6 +318,10 @@
         /// <param name="includeHeaders">flag to whether or not to include headers</param>
         /// <remarks>
         /// All additional processing must be done outside of this routine!
+        /// A header or value that contains the delimiter, a double quote or a line break is
+        /// enclosed in double quotes, and each double quote inside it is doubled. All other fields
+        /// are written as they are. When the delimiter is itself the double quote, no field is
+        /// enclosed.
         /// </remarks>
         public virtual string[] WriteDataToFile(string outFileName, string tableName=null, char delimiter = '\t', bool includeHeaders = true)
         {
@@ -379,7 +387,7 @@
         }
 
         /// <summary>
-        /// Writes one table of the DataSet to a delimited file.
+        /// Writes one table of the DataSet to a delimited file, quoting the fields that need it.
         /// </summary>
         /// <param name="outFileName">the file to write to</param>
         /// <param name="tableName">the table to write</param>
@@ -401,20 +409,17 @@
                     if (includeHeaders)
 
                     {
-                        // create header strings
+                        // collect the header names
+                        List<object> columnNames = new List<object>();
                         foreach (DataColumn dataColumn in _xDataSet.Tables[tableName].Columns)
                         {
                             // Header names follow the Columns order, which is the same order
                             // ItemArray uses for each row, so headers line up with values.
-                            sb.Append(dataColumn.ColumnName);
-                            // The trailing delimiter after the last name is replaced with a
-                            // newline, so columns "Id" and "Name" give "Id\tName" plus a line
-                            // break rather than "Id\tName\t". The same step ends each data row.
-                            sb.Append(delimiter);
+                            columnNames.Add(dataColumn.ColumnName);
                         }
 
-                        // adjust the delimiter...
-                        sb.Replace(delimiter.ToString(), Environment.NewLine, sb.Length - 1, 1);
+                        // headers obey the same quoting rule as the data rows
+                        AppendRecord(sb, columnNames, delimiter);
 
                     }
 
@@ -428,23 +433,73 @@
                         sb.Clear();
 
                         // stitch together the row items
-                        foreach (var item in dataRow.ItemArray)
-                        {
-                            // stitch
-                            sb.Append(item.ToString());
-                            // Values are written with ToString() and are neither quoted nor
-                            // escaped. A DBNull value becomes an empty field.
-                            sb.Append(delimiter);
-                        }
-
-                        // adjust the delimiter...
-                        sb.Replace(delimiter.ToString(), Environment.NewLine, sb.Length - 1, 1);
+                        AppendRecord(sb, dataRow.ItemArray, delimiter);
 
                         // output to file
                         sw.Write(sb.ToString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one record, either the headers or a data row, and ends it with a newline.
+        /// </summary>
+        /// <param name="sb">buffer that receives the record</param>
+        /// <param name="fields">the fields, in output order</param>
+        /// <param name="delimiter">the character used to separate the fields</param>
+        private static void AppendRecord(StringBuilder sb, IEnumerable<object> fields, char delimiter)
+        {
+            foreach (var field in fields)
+            {
+                // Fields are written with ToString(). A DBNull value becomes an empty field.
+                AppendField(sb, field.ToString(), delimiter);
+                sb.Append(delimiter);
+            }
+
+            // The trailing delimiter after the last field is replaced with a newline, so "Id" and
+            // "Name" give "Id\tName" plus a line break rather than "Id\tName\t". Only the last
+            // character is looked at, so a delimiter inside a quoted field is left alone.
+            sb.Replace(delimiter.ToString(), Environment.NewLine, sb.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// Appends one field, enclosed in quotes when its text would break the layout.
+        /// </summary>
+        /// <param name="sb">buffer that receives the field</param>
+        /// <param name="value">the text of the field</param>
+        /// <param name="delimiter">the character used to separate the fields</param>
+        private static void AppendField(StringBuilder sb, string value, char delimiter)
+        {
+            // harmless text is written as it is
+            if (!NeedsQuoting(value, delimiter))
+            {
+                sb.Append(value);
+                return;
+            }
+
+            // a quote inside the text is doubled, so that it does not end the field early
+            sb.Append(FieldQuote);
+            sb.Append(value.Replace(FieldQuote.ToString(), new string(FieldQuote, 2)));
+            sb.Append(FieldQuote);
+        }
+
+        /// <summary>
+        /// Tells whether a field must be enclosed in quotes to be read back as one field.
+        /// </summary>
+        /// <param name="value">the text of the field</param>
+        /// <param name="delimiter">the character used to separate the fields</param>
+        /// <returns>true if the text holds the delimiter, a quote or a line break</returns>
+        private static bool NeedsQuoting(string value, char delimiter)
+        {
+            // The quote cannot both separate and enclose fields, so with that delimiter the text
+            // is left alone.
+            if (delimiter == FieldQuote)
+            {
+                return false;
+            }
+
+            return value.IndexOfAny(new[] { delimiter, FieldQuote, '\r', '\n' }) >= 0;
         }
 
         #endregion
